The checks on moving-sphere contact times, partition queries and the heap rest on a few hand-picked inputs: spheres of equal radius, three query centres of one size, and a heap drained in one go by a single ordering. A mistake that only shows with unequal radii, a larger query, or inserts mixed with takes would pass. I want these three areas compared with plain, obviously correct answers over many varied, repeatable inputs, so that a change to the game core cannot quietly break collisions. Every existing check must stay.

The three areas share one weakness: each is exercised only in a few situations chosen by hand. That makes the tests readable, but it ties them to the situations someone thought of. Contact times, sphere queries and a heap all have a slow, simple counterpart that is easy to trust, so I can ask the fast code for its answer over many inputs and compare.

For contact times, the assertions at the end of the present test pass 1f for both radii. With equal radii, code that doubled the first radius and ignored the second would be indistinguishable from code that adds them. The same assertions use motion along x and centres on the x axis, so a slip in handling the other components would not show there either.

I therefore give the two spheres radii 1 and 2, which puts contact at a centre distance of 3, and draw positions and speeds as whole vectors. The reference is not a second copy of the quadratic formula, because that could repeat the same mistake. Instead I move both centres to the reported time and measure how far apart they are, which is what contact means.

Take a first sphere at the origin with speed (1, 0, 0) and a resting second one at (10, 0, 0). With radii 1 and 2 the right answer is 7, and the distance at that time is 3, inside the range from 2.99 to 3.01. Code that doubled the first radius would answer 8, where the distance is 2, and the range check would fail. With both radii at 1, as in the present assertions, both versions give 8 and nobody notices.

Being at distance 3 is not enough, since the spheres are also 3 apart when they separate again. So I also step through 201 evenly spaced moments from the start to the reported time and require that the distance never drops under 2.99. That rules out the later of the two roots, except for a glancing pass so shallow that the two hardly differ.

When no contact is reported, the same stepping runs over 20 seconds. The second centre starts 4 to 12 further along x and at most 3 off on the other axes, so the starting distance is under 13 and never below 4. Speeds are whole numbers, so any relative speed other than zero is at least 1, and a first contact would come well before 20 seconds. A very shallow overlap can still fall between two samples a tenth of a second apart; I accept that, because the hand-worked cases remain.

Starting every pair apart is deliberate. Pairs that already overlap follow a separate rule, with time 0 as the answer, and the existing assertion on centres 2 apart covers the touching case. Mixing them in would force the sweep to encode that rule too. Zero relative motion can still be drawn, and then the distance stays constant, which the stepping handles without a special branch.

For the partition, the present loop asks about three centres, each with a query radius of 3, and asserts on items that touch the query or lie more than 120 away. Anything in between is left open, which is right, since a partition may return nearby candidates. But it also means the only positive evidence comes from a few touching items.

The new test scatters 200 items with radii from 1 to 10 and runs 300 queries with radii from 1 to 30, walking every item directly for each one. Consider a query of radius 20 at the origin and an item of radius 5 at (24, 0, 0). The distance 24 is less than 25, so the item must be reported. With the fixed radius of 3 the gap would be 16, and the present loop would assert nothing about it.

I only require overlapping items to be present and do not demand that others be absent. How many extra candidates come back probably depends on where the partition splits, and pinning that down would turn a harmless tuning change into a failure. The comparison is strict, so an exact tangent does not decide a result in the sweep. I do keep the requirement that the root has split, as otherwise the whole test could pass by scanning a single leaf.

Both partition tests need the same callback that gathers indices into a set, so I move it into ItemsNear and let the existing loop call it with radius 3. The set still counts an index reported twice once, and the existing assertions see the same contents. The comment about the callback and F# unit belongs with the helper, so it goes there rather than staying behind in the loop.

For the heap, the present draining loop only takes, with lessOrEqual, until the count is 0. Nothing there inserts into a heap that has just lost its front element. The new test mixes the two operations at random, mostly inserting for the first 300 steps and mostly taking for the next 300, against an ordinary list. After 5 and 3 go in, a smallest-first take must give 3, and inserting 4 must then put 4 in front of 5. The draining loop has no place where such an insert follows a take.

I run the same sequence with a largest-first ordering as well. The comparison is supplied by the caller, so code that quietly compared the integers itself would pass every smallest-first check and fail here. Values come from 0 to 49, so duplicates are common, and List.Remove dropping a single copy matches what one take should do. Count and heap order are checked after each step, so a failure points at the operation that caused it.

Every random source has a fixed seed, so a failure repeats on the next run. A sweep can also become empty without anyone noticing, for instance if somebody later narrows a range, so the contact test requires both hits and misses, and the partition test requires that some item was touched. I considered folding the sweeps into the existing tests, but separate names tell the reader at once whether a worked example or a comparison failed. The opening comment should mention this second style of checking too.

@@ -5,7 +5,9 @@
  * deathmatch scoring, and the shield voice levels. F# function values are built from C# lambdas
  * with FromConverter and FuncConvert. Order adapts a two-argument comparison to the tupled form
  * the heap takes. The Arrays helper builds asteroid state that the breaking and collision tests
- * then change in place, so the order of calls inside those tests matters.
+ * then change in place, so the order of calls inside those tests matters. The tests named
+ * "AgreesWith" compare contact times, partition queries and the heap with a slow but simple
+ * reference over many inputs drawn from a fixed seed, so a failure repeats on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         static FSharpFunc<Tuple<T, T>, bool> Order<T>(Func<T, T, bool> inOrder)
         {
             return FSharpFunc<Tuple<T, T>, bool>.FromConverter(pair => inOrder(pair.Item1, pair.Item2));
+        }
+
+        /// <summary>
+        /// Draws a vector of whole numbers, each from -reach up to but not including reach.
+        /// </summary>
+        static Vector3 WholeVector(Random random, int reach)
+        {
+            return new Vector3(random.Next(-reach, reach), random.Next(-reach, reach), random.Next(-reach, reach));
+        }
+
+        /// <summary>
+        /// Collects the indices the partition reports for one query sphere. An index reported
+        /// twice counts once; the null returned by the callback stands for F# unit.
+        /// </summary>
+        static HashSet<int> ItemsNear(SpacePartitioning.Root root, Vector3 center, float radius)
+        {
+            var found = new HashSet<int>();
+            SpacePartitioning.intersectingItemsOf(center, radius, root, FSharpFunc<int, Unit>.FromConverter(i => { found.Add(i); return null; }));
+            return found;
         }
 
         [Fact]
@@ -70,6 +91,38 @@
         }
 
         [Fact]
+        public void IntersectionTimeAgreesWithSteppingTheSpheres()
+        {
+            var random = new Random(7);
+            int hits = 0, misses = 0;
+            for (int n = 0; n < 500; n++)
+            {
+                // Radii 1 and 2 touch at distance 3; the second centre starts at least 4 further
+                // along x, so no pair overlaps at the start.
+                Vector3 pos1 = WholeVector(random, 10);
+                Vector3 pos2 = pos1 + new Vector3(random.Next(4, 13), random.Next(-3, 4), random.Next(-3, 4));
+                Vector3 speed1 = WholeVector(random, 3), speed2 = WholeVector(random, 3);
+                Func<float, float> distance = t => Vector3.Distance(pos1 + t * speed1, pos2 + t * speed2);
+                float time = TrajectoryCollision.getIntersectionTime(pos1, speed1, 1f, pos2, speed2, 2f);
+                bool miss = TrajectoryCollision.isNoIntersection(time);
+                if (miss)
+                    misses++;
+                else
+                {
+                    hits++;
+                    Assert.InRange(distance(time), 2.99f, 3.01f);
+                }
+                // The spheres must stay apart until the reported contact. Without one they are
+                // followed for 20 s, longer than any pair here needs to meet.
+                float end = miss ? 20f : time;
+                for (int step = 0; step <= 200; step++)
+                    Assert.True(distance(end * step / 200f) >= 2.99f);
+            }
+            // Both outcomes must have come up, or half of the checks above never ran.
+            Assert.True(hits > 0 && misses > 0);
+        }
+
+        [Fact]
         public void PartitionFindsItemsTouchingTheQuerySphere()
         {
             // 64 small items on a 4x4x4 grid 40 apart, and a big one that the second query reaches across a split.
@@ -94,10 +147,7 @@
             // 64 (27 away, radius sum 28), and item 15 at (120, 120, 0), which is 2 away.
             foreach (Vector3 center in new[] { new Vector3(40f, 40f, 40f), new Vector3(-30f, 60f, 87f), new Vector3(118f, 120f, 0f) })
             {
-                var found = new HashSet<int>();
-                // The callback adds each reported index to a set, so an index reported twice
-                // counts once; returning null stands for F# unit.
-                SpacePartitioning.intersectingItemsOf(center, 3f, root, FSharpFunc<int, Unit>.FromConverter(i => { found.Add(i); return null; }));
+                HashSet<int> found = ItemsNear(root, center, 3f);
                 for (int i = 0; i < pos.Count; i++)
                 {
                     float gap = Vector3.Distance(center, pos[i]) - 3f - radius[i];
@@ -113,6 +163,34 @@
         }
 
         [Fact]
+        public void PartitionAgreesWithCheckingEveryItem()
+        {
+            var random = new Random(11);
+            Vector3[] pos = Enumerable.Range(0, 200).Select(i => WholeVector(random, 100)).ToArray();
+            float[] radius = Enumerable.Range(0, 200).Select(i => 1f + random.Next(10)).ToArray();
+            SpacePartitioning.Root root = SpacePartitioning.mkPartition(4, 10, FSharpFunc<int, Vector3>.FromConverter(i => pos[i]), FSharpFunc<int, float>.FromConverter(i => radius[i]), Enumerable.Range(0, pos.Length).ToArray());
+            Assert.True(root.node.IsInternal);
+            int touching = 0;
+            for (int n = 0; n < 300; n++)
+            {
+                // Some centres lie outside the space the items fill, and the query size varies.
+                Vector3 center = WholeVector(random, 120);
+                float reach = 1f + random.Next(30);
+                HashSet<int> found = ItemsNear(root, center, reach);
+                for (int i = 0; i < pos.Length; i++)
+                {
+                    // Extra candidates are allowed, but an overlapping item may never be missing.
+                    if (Vector3.Distance(center, pos[i]) < reach + radius[i])
+                    {
+                        touching++;
+                        Assert.Contains(i, found);
+                    }
+                }
+            }
+            Assert.True(touching > 0);
+        }
+
+        [Fact]
         public void HeapKeepsOrderThroughGrowth()
         {
             FSharpFunc<Tuple<int, int>, bool> lessOrEqual = Order<int>((a, b) => a <= b);
@@ -143,6 +221,37 @@
                 Assert.True(Heap.isHeap(lessOrEqual, heap, 0));
             }
             Assert.Equal(0, heap.count);
+        }
+
+        [Fact]
+        public void HeapAgreesWithAPlainListWhenInsertsAndTakesMix()
+        {
+            foreach (bool smallestFirst in new[] { true, false })
+            {
+                FSharpFunc<Tuple<int, int>, bool> inOrder = Order<int>((a, b) => smallestFirst ? a <= b : a >= b);
+                var heap = new Heap.HeapData<int>(new int[0], 0);
+                var model = new List<int>();
+                var random = new Random(13);
+                for (int n = 0; n < 600; n++)
+                {
+                    // Two steps in three insert during the first half and one in three during the
+                    // second, so the heap grows and then shrinks; an empty heap always inserts.
+                    if (model.Count == 0 || random.Next(3) < (n < 300 ? 2 : 1))
+                    {
+                        int value = random.Next(50);
+                        Heap.insert(inOrder, heap, value);
+                        model.Add(value);
+                    }
+                    else
+                    {
+                        int expected = smallestFirst ? model.Min() : model.Max();
+                        Assert.Equal(expected, Heap.take(inOrder, heap));
+                        model.Remove(expected);
+                    }
+                    Assert.Equal(model.Count, heap.count);
+                    Assert.True(Heap.isHeap(inOrder, heap, 0));
+                }
+            }
         }
 
         [Fact]
